When a child step is selected, the step queue cannot say so: SelectedItem looks only at the top level and returns null, which reads the same as having no selection. Code that needs the current step, or the top-level step it sits under, has to search the items and their children itself. The queue should report the selected step at either level and the top-level step that holds it, and announce both whenever a step becomes selected. It should also find the top-level step for any given step. SelectedItem keeps its present meaning and notification.

SelectedItem is a FirstOrDefault over StepQueueItems on IsSelected, so it only ever considers top-level items. Its own comment admits the consequence: selecting a child deselects the parent, and the property then returns null. That null is ambiguous, because an empty queue or a queue with nothing selected gives the same answer. The class enforces one selection across both levels, as the header comment says, yet it can only report that selection for one of them.

Take a queue with A, whose children are a1 and a2, followed by B. If a2 is selected, SelectedItem is null today, although the content of a2 has just been handed to the callback through SelectedStepContent. After the change SelectedItem is still null, but SelectedStepAtAnyLevel gives a2 and SelectedTopLevelStep gives A. If B is selected instead, SelectedItem gives B as it does now, and both new properties give B as well.

The obvious shortcut is to widen SelectedItem so that it also returns children. I don't want that. The property is public, its comment states the top-level rule, and consumers probably treat its result as something with a position in StepQueueItems. IndexOfQueueItem passes its argument straight to StepQueueItems.IndexOf, so a child would yield -1 there. A separate property leaves that contract alone and lets each consumer choose the question it is asking. The comment on SelectedItem gains a pointer to the wider property, so the distinction is easy to find.

The parent matters as much as the child itself. Operations on a child step tend to go through the step that owns it; MethodViewModel, for instance, looks up a parent item by content and then calls RemoveChild on it. I therefore add GetTopLevelStep, which returns the step itself when it is top level, the item whose Children contain it when it is a child, and null when the queue does not hold it. SelectedTopLevelStep is that lookup applied to the selected step. Keeping the lookup public also answers the question for a step that is not selected.

I compute both properties on demand instead of storing the selected step in a field. A stored reference would have to be corrected whenever a step is deselected or removed, and removal does happen elsewhere in the program, probably without passing through this point. Reading IsSelected each time cannot drift in that way. The cost is a walk over a short list, which also builds the flat list from GetAllStepsAndChildren; for a method's worth of steps that should not matter.

Notification is the other half. The present code raises only SelectedItem after publishing the content, so a binding on the new properties would never refresh. I raise the two new names right after it, which keeps the existing order: others are deselected, content is published, SelectedItem is announced, then the new properties. By that time the cascade has run, so a listener should find a single selected step. The visible difference for existing listeners is two extra property-changed events per selection. The comment about publishing before SelectedItem is raised has to cover all three names.

Some edges need no special code. With nothing selected, the search gives null, and GetTopLevelStep(null) falls through to null because no item equals null and, assuming Children never holds a null entry, none contains one. A step that has not been added to the queue also gives null. If a step is deselected without another being chosen, the new properties read correctly when asked, but I add no notification for that case, so they follow SelectedItem there. StepQueueEditableViewModel derives from this class, so I still have to check that it declares no members with these names.

A test should build A with a1 and a2, then B, and select a2, expecting null, a2 and A from the three properties, then select B and expect B from all of them. It should record the property names raised on each selection and check that SelectedItem comes first and that the content is already published by then. It should also call GetTopLevelStep with A, a1, null and a step outside the queue, expecting A, A, null and null. An unselected queue should give null everywhere.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of top-level steps, each with one level of child steps, and enforces a
  * single selection across all of them. Items report selection changes through StepSelected, which
  * deselects every other step and child and publishes the selected content to the external
- * callback. Lookups by content and the flat list search the top level first and then each item's
+ * callback. The selection can be read for the top level alone or for both levels, together with the
+ * top-level step that holds it.
+ * Lookups by content and the flat list search the top level first and then each item's
  * direct children. Dispose disposes each top-level item, which in turn disposes its children and
  * content.
  */
@@ -35,9 +37,21 @@
 
         /// <summary>
         /// Looks only at top-level items; when a child step is selected this returns null, because
-        /// selecting a child deselects its parent.
+        /// selecting a child deselects its parent. Use SelectedStepAtAnyLevel to include children.
         /// </summary>
         public StepQueueItemViewModel SelectedItem => StepQueueItems.FirstOrDefault(item => item.IsSelected);
+
+        /// <summary>
+        /// The selected step, whether it is a top-level item or a child step; null when nothing is
+        /// selected.
+        /// </summary>
+        public StepQueueItemViewModel SelectedStepAtAnyLevel => GetAllStepsAndChildren().FirstOrDefault(step => step.IsSelected);
+
+        /// <summary>
+        /// The top-level item that holds the selection: the selected item itself, or the parent of
+        /// the selected child step; null when nothing is selected.
+        /// </summary>
+        public StepQueueItemViewModel SelectedTopLevelStep => GetTopLevelStep(SelectedStepAtAnyLevel);
 
         public bool IsGxPPublished { get; }
         public bool IsGxPMode { get; }
@@ -85,18 +99,31 @@
             {
                 DeselectAllOtherSteps(selectedStep);
 
-                // The content is published before SelectedItem is raised, so listeners that react
-                // to the notification see the new content.
+                // The content is published before the selection properties are raised, so listeners
+                // that react to the notifications see the new content.
                 _callback.SelectedStepContent = selectedStep.Content;
 
                 //Update app toolbars
                 RaisePropertyChanged(nameof(SelectedItem));
+
+                // SelectedItem is null for a child step; these two also cover that case.
+                RaisePropertyChanged(nameof(SelectedStepAtAnyLevel));
+                RaisePropertyChanged(nameof(SelectedTopLevelStep));
             }
         }
 
         public int IndexOfQueueItem(StepQueueItemViewModel stepViewModel)
         {
             return StepQueueItems.IndexOf(stepViewModel);
+        }
+
+        /// <summary>
+        /// Returns the step itself when it is a top-level item, its parent when it is a child step,
+        /// and null when the queue does not hold it.
+        /// </summary>
+        public StepQueueItemViewModel GetTopLevelStep(StepQueueItemViewModel stepViewModel)
+        {
+            return StepQueueItems.FirstOrDefault(item => item == stepViewModel || item.Children.Contains(stepViewModel));
         }
 
         public StepQueueItemViewModel GetStepQueueItemForContent(IStepQueueItemContentViewModel content)
